Menus have no proper way to tell that a held direction key should scroll. A caller that wants the cursor to move can either read the raw held state, which moves it on every frame and is unusable, or compare it with the previous frame, which moves it only once per press. Long lists then need one press per step. Common should offer the usual keyboard auto-repeat for the four directions: one step on the press, a pause, then steady steps while the key stays down. The timing should be adjustable, and screen changes that discard input should restart the repeat too.

RunCommon samples every configured key once per frame. It stores the result in iskeyhits, copies the old value into iskeyhitspres, and masks out keys that ClearKey has locked until they are released. Callers get two views of that data. The IsKeyHit* properties say the key is down this frame. The IsPreKeyHit* properties, which exist only for up, down, left, right and z, say it was down last frame.

From these, a caller can build "held", which is true every frame, or "just pressed", which is IsKeyHit && !IsPreKeyHit and fires once. Neither is what a menu cursor wants. Holding DOWN for 30 frames makes IsKeyHitDOWN true on all 30 frames. The just-pressed test is true only on frame 1. There is no state anywhere that records how long a key has been down, so no caller can build a delayed repeat without keeping its own counter. Every screen would then have to reset that counter at the right moments, and those moments live in this file's ClearKey.

I want to add a per-key hold counter next to the existing arrays. It is updated in RunCommon from the already-masked iskeyhits value, not from the raw sample, so a locked key counts as zero just like it reads as released. A key that reads released gets 0. A key that reads pressed increments its count. That gives 1 on the frame of a fresh press, 2 on the next frame, and so on.

The repeat test is then a pure function of that count and two settings, the delay and the interval. It fires when the count is 1, and when the count is past the delay and the frames beyond the delay line up with the interval. With the defaults of 20 and 4, a 30-frame hold of DOWN fires on frames 1, 21, 25 and 29. The same hold under the present lines gives either all 30 frames or only frame 1. At the 16 ms frame that GetTime's comment assumes, this is about a third of a second of pause, then a step every 64 ms, which is the ordinary feel of keyboard repeat.

I considered counting in the properties themselves, or keeping "last fired" timestamps. Both would make the result depend on how often a property is read. A screen that checks IsKeyRepeatDOWN twice in a frame, or not at all, must not shift the phase. Updating the counter only in RunCommon, once per frame, keeps the property a read-only view like IsKeyHit*.

The counter must not grow forever. An int at 60 frames a second takes more than a year to overflow, but bounding it is cheap and keeps the arithmetic honest. Once the count reaches delay + interval, RunCommon folds it back to delay + 1 + (count − delay) % interval instead of incrementing. With the defaults, a count of 24 becomes 21. 21 is exactly where an unbounded count of 25 would sit in the cycle, and both fire. So the sequence of fired frames is the same as with a plain increment, and the count stays between 0 and delay + interval.

Using a modulo rather than subtracting the interval once matters when the settings change mid-hold. If someone lowers the delay while a key has been held, the old count may be far above the new bound. A single subtraction would leave it too high for several frames. The modulo brings it into range on the next frame, and the repeat test itself accepts any count, so nothing misfires in between.

ClearKey already documents that a held key must neither act on the next screen nor count as a fresh press. It sets the lock, and it clears both the current and previous arrays. It must also zero the hold counter. Otherwise a key held across a screen change would keep its phase and could fire a repeat on a screen that has just discarded input. With the counter zeroed and the lock set, the key reads 0 until it is released. The next press then starts at 1 and fires once, which matches ClearKey's promise.

The timing becomes an option through a small public setter that takes the delay and the interval in frames. Both are clamped to at least 1 with Math.Max rather than rejected. A zero interval would divide by zero in the modulo. A zero delay would make the count-1 case and the repeat case overlap in a confusing way. Clamping is quieter than throwing, and fits the way the rest of the file treats odd values, like GetAsin clamping its ratio. The setter does not reset counters, so a key already held keeps its count. That keeps the change invisible to the player if a screen adjusts the timing on entry.

I expose the repeat for the four directions only. Those are the keys that move menu cursors, probably in the title and key-config screens. Repeating Z or ESC would mean repeated confirms or repeated exits, which nobody wants. The helper takes a Config.key index, so adding another property later is one line. Nothing existing changes. IsKeyHit* and IsPreKeyHit* read the same arrays as before. RunCommon sets iskeyhits and iskeyhitspres exactly as it does now, before touching the counter. ClearKey still clears the same flags. Existing callers such as Action's ClearKey use and Select's drawing get what they get today.

A test should drive RunCommon with a key reported down for a run of frames and check where the repeat fires. It should fire on the first frame only during the delay, then once every interval. Under the defaults that is frames 1, 21, 25, 29 of a 30-frame hold. A test should also check that a long hold never pushes the counter beyond delay + interval. A ClearKey in the middle of a hold should give no repeat until the key is released and pressed again, with the first frame of that new press firing. SetKeyRepeat(0, 0) should behave as a delay of 1 and an interval of 1, firing on every frame of the hold, without an exception.

@@ -51,7 +51,7 @@
         /// <summary>
         /// 1フレームに1回の共通処理。Samples the keys once for the frame, keeping the previous
         /// frame's state for IsPreKeyHit*. A key locked by ClearKey reads as released until it
-        /// is let go.
+        /// is let go. Also counts the frames each key has been held, for IsKeyRepeat*.
         /// </summary>
         public static void RunCommon()
         {
@@ -64,6 +64,19 @@
                 }
                 iskeyhitspres[i] = iskeyhits[i];
                 iskeyhits[i] = ishit && !iskeylocks[i];
+                if (!iskeyhits[i])
+                {
+                    iskeyholds[i] = 0;
+                }
+                else if (iskeyholds[i] < keyrepeatdelay + keyrepeatinterval)
+                {
+                    iskeyholds[i]++;
+                }
+                else
+                {
+                    // リピートの周期を保ったまま上限内に戻す
+                    iskeyholds[i] = keyrepeatdelay + 1 + (iskeyholds[i] - keyrepeatdelay) % keyrepeatinterval;
+                }
             }
         }
 
@@ -87,6 +100,9 @@
         private static bool[] iskeyhits = new bool[(int)Config.key.length];      // 今のフレーム
         private static bool[] iskeyhitspres = new bool[(int)Config.key.length];   // 前のフレーム
         private static bool[] iskeylocks = new bool[(int)Config.key.length];      // 離すまで無視
+        private static int[] iskeyholds = new int[(int)Config.key.length];        // 押し続けたフレーム数
+        private static int keyrepeatdelay = 20;       // リピート開始までのフレーム数
+        private static int keyrepeatinterval = 4;     // リピートの間隔(フレーム)
 
         public static bool IsKeyHitUP { get { return iskeyhits[(int)Config.key.up]; } }
         public static bool IsKeyHitDOWN { get { return iskeyhits[(int)Config.key.down]; } }
@@ -111,9 +127,25 @@
         public static bool IsPreKeyHitZ { get { return iskeyhitspres[(int)Config.key.z]; } }
 
         /// <summary>
+        /// キーリピート(メニューのカーソル用)。True on the frame the key is pressed, then, while it
+        /// is held, once the repeat delay has passed and every repeat interval after that.
+        /// </summary>
+        public static bool IsKeyRepeatUP { get { return IsKeyRepeat((int)Config.key.up); } }
+        public static bool IsKeyRepeatDOWN { get { return IsKeyRepeat((int)Config.key.down); } }
+        public static bool IsKeyRepeatLEFT { get { return IsKeyRepeat((int)Config.key.left); } }
+        public static bool IsKeyRepeatRIGHT { get { return IsKeyRepeat((int)Config.key.right); } }
+
+        private static bool IsKeyRepeat(int index)
+        {
+            int hold = iskeyholds[index];
+            return hold == 1 || (hold > keyrepeatdelay && (hold - keyrepeatdelay - 1) % keyrepeatinterval == 0);
+        }
+
+        /// <summary>
         /// 入力を捨てる(待ち時間・画面切替)。Every key reads as released, now and for the previous
         /// frame, and a key still held stays ignored until it is let go, so a held key neither acts
-        /// on the next screen nor counts as a fresh press.
+        /// on the next screen nor counts as a fresh press. Key repeat starts over from the next
+        /// fresh press.
         /// </summary>
         public static void ClearKey()
         {
@@ -122,6 +154,7 @@
                 iskeyhits[i] = false;
                 iskeyhitspres[i] = false;
                 iskeylocks[i] = true;
+                iskeyholds[i] = 0;
             }
         }
 
@@ -150,6 +183,16 @@
                 FieldInfo field = typeof(DX).GetField("KEY_INPUT_" + name.ToUpperInvariant());
                 Config.KEYCODES[i] = (i == (int)Config.key.shock || field == null) ? 0 : (int)field.GetValue(null);
             }
+        }
+
+        /// <summary>
+        /// キーリピートの設定。delay: frames from the press to the first repeat, interval: frames
+        /// between repeats; both are at least 1. A key already held keeps its count.
+        /// </summary>
+        public static void SetKeyRepeat(int delay, int interval)
+        {
+            keyrepeatdelay = Math.Max(1, delay);
+            keyrepeatinterval = Math.Max(1, interval);
         }
 
         /// <summary>
